The `look` command always prints the whole active hierarchy. On a busy page that is hundreds of lines, and finding the one popup or button a script cares about means reading through all of it. A word typed after `look` today is silently ignored, so `look Start` looks as if it worked but prints everything.

`look` followed by a name should print only the active objects of that name and what lies beneath them, described the same way the full look describes them. If nothing of that name is on screen, it should say so. Plain `look` must print exactly what it prints now.

Today `Do` splits the line into words and sets `name` to the second word, or to the empty string when there is none. The `look` case then calls `Look()` without using `name`. So `look Start` and `look` behave identically: both print the header line and then every active root, each through `Print` at depth zero. Any extra word is dropped with no message.

`Look` itself walks `Engine.roots`, keeps those with `activeInHierarchy`, and prints each with `Print(root, 0, ui)`. The `ui` flag is true when the root carries `DontDestroy`, and in that mode `Describe` returns null for a `Transform`, so positions are left out. `Print` recurses into children that are `activeSelf`, indenting two spaces per level. Everything that describes an object already lives in `Print` and `Describe`. Narrowing what gets printed is therefore only a question of where `Print` starts.

The runner is meant for scripts as well as for people. The tests construct a `Runner` and feed lines to `Do` one at a time. A script that wants to check one popup after a click currently has to print the whole scene and search the output. A targeted look lets a test, or a person at the prompt, print just the part in question, with the same wording the full look would use for it.

I want `look NAME` to print every active object called NAME, each as the top of its own subtree at depth zero. I want plain `look` to keep its exact output, header included. Since `name` is already the empty string when no second word is given, `Look` can take the name and treat the empty string as "everything". That is also how `Do` treats a missing name elsewhere. No other command changes.

To find the objects I could reuse `Find`, but it returns only the first match. Names repeat in this app: the comment on `touch` says a collectable and its Collection button share a name. A look that showed only the first would hide the very duplicate someone may be trying to understand. So I collect all matches from `Engine.AllObjects(false)`, the same source `Find` and `Explorer` use. `Find` describes that source as the active objects, so inactive ones are probably already excluded there and need no extra filter. If the list is empty, I print the same sentence `Find` prints, "nothing called NAME on screen", so the wording stays consistent across commands.

Printing every match raises one edge case. If an object named X has a descendant also named X, printing both subtrees would show the inner one twice: once inside the outer subtree, and once on its own. I drop any match that lies below another match. A small helper walks `transform.parent` upward and reports whether a given object sits somewhere under another. That is the same parent walk `Click` already uses for canvas groups. The outer X then prints with its whole subtree, and the inner X appears once, indented in its place.

The `ui` flag needs a decision too. In the full look it comes from the root, and everything under that root inherits it. A subtree printed on its own should look the same as it does inside the full look. So I walk up from the match to its topmost ancestor and ask that root for `DontDestroy`. A button under the UI root then prints without positions, exactly as it does in the full look. A body on an AR page prints with its "at ... rot ..." description. Taking the flag from the match itself would get this wrong for nearly every UI element, since only the root carries the component.

The header should say what was asked for. For a named look I put the name after "look", giving "-- look Start: 1080x1920 at ... s --" with the default screen size. For plain look the header stays "-- look: 1080x1920 at ... s --", with the time after the screen size as now. The header is printed before the search, so a failed search still shows which look it belonged to, followed by the "nothing called" line.

Here are two examples. The line "look Start" today prints the header without a name and then the entire active hierarchy. Under the new lines it prints "-- look Start: ..." and then one line per active object called Start at depth zero, with its active children indented two spaces per level. The line "look Nowhere" today prints everything. With the change it prints "-- look Nowhere: ..." followed by "nothing called Nowhere on screen". In both cases the frame still runs afterwards, because `Do` leaves `frames` at 1 for `look`.

I also considered letting `look` take several names, or a depth limit. Several names would need rules for overlapping subtrees across names, and a depth limit adds a second argument to parse. Neither is needed to solve the actual gap, which is that the second word is thrown away. Only the second word is used, in keeping with `click`, `press` and `hide`. A line like "look Start extra" looks at Start and ignores the rest, just as those commands ignore extra words.

Matching is an exact, case-sensitive comparison of `g.name`, the same comparison `Find` makes. Object names that contain spaces cannot be typed, because `Do` splits on spaces, but that limit already applies to every command that takes a name.

Three other things need updating with the behaviour. The `Usage` string should show `look [NAME]`, since it is printed for unknown commands and for `--help`. The file's opening comment describes what `Look` prints and needs the new case. The `Look` summary should also say what it prints when given a name. A short comment in the `look` case of `Do` notes that an absent name arrives as the empty string and means the whole hierarchy.

A test should pin down four things. Plain `look` output is unchanged, including the header. A named look starts its subtree at zero indentation and omits positions for an object under the UI root. A missing name prints the "nothing called" line after the named header. A name that also appears inside its own subtree is printed only once in that subtree. A check that two separate objects of the same name both appear would also guard against a later regression to first-match-only.

@@ -2,8 +2,9 @@
  * Sets screen size, dpi, language and autofocus support from the command-line options, loads the
  * boot scene, then turns each line read from standard input into a user action. Do dispatches on
  * the first word of the line; Find and Explorer look up active objects by name or by their
- * CharacterColliderDetection component, and Look prints the active hierarchy through Print and
- * Describe. After every non-blank line, Do runs at least one frame, so each action's effects
+ * CharacterColliderDetection component, and Look prints the active hierarchy, or only the
+ * subtrees under the active objects of one name, through Print and Describe. After every
+ * non-blank line, Do runs at least one frame, so each action's effects
  * happen before the next line is read. A failing command is logged and its frames still run.
  */
 using System;
@@ -24,7 +25,7 @@
 {
     public const string Usage = "options: --width N --height N --dpi N --language NAME --no-autofocus\n"
         + "commands: click NAME | press NAME | release NAME | type NAME TEXT | show PAGE [X Z] | hide PAGE | touch NAME\n"
-        + "          tilt X Y Z | event NAME [ARG] | clip NAME | wait SECONDS | look";
+        + "          tilt X Y Z | event NAME [ARG] | clip NAME | wait SECONDS | look [NAME]";
 
     public static void Main(string[] args)
     {
@@ -109,7 +110,8 @@
                 // time of 0.02 s, "wait 1" runs 50 frames. A zero or negative wait runs none, and
                 // a wait that fails to parse keeps the single frame.
                 case "wait": frames = (int)Math.Round(Number(name) / Engine.frameTime); break;
-                case "look": Look(); break;
+                // Without a second word the name is "", and the whole active hierarchy prints.
+                case "look": Look(name); break;
                 default: Console.WriteLine(Usage); break;
             }
         }
@@ -173,16 +175,63 @@
         target.SendMessage("OnClick");
     }
 
-    /// <summary>Prints every active object with what a user sees and hears of it.</summary>
-    static void Look()
-    {
-        Console.WriteLine("-- look: " + Screen.width + "x" + Screen.height + " at " + Mathf.F(Time.time) + " s --");
-        // Roots carrying DontDestroy, as BuildUI's root does, print in UI mode, which leaves out
-        // Transform positions.
-        foreach (GameObject root in Engine.roots.Where(r => r.activeInHierarchy).ToList())
-        {
-            Print(root, 0, root.GetComponent<DontDestroy>() != null);
-        }
+    /// <summary>
+    /// Prints every active object with what a user sees and hears of it, or, given a name, only
+    /// the active objects of that name and what lies below them.
+    /// </summary>
+    static void Look(string name = "")
+    {
+        Console.WriteLine("-- look" + (name == "" ? "" : " " + name) + ": " + Screen.width + "x" + Screen.height + " at " + Mathf.F(Time.time) + " s --");
+        if (name == "")
+        {
+            // Roots carrying DontDestroy, as BuildUI's root does, print in UI mode, which leaves
+            // out Transform positions.
+            foreach (GameObject root in Engine.roots.Where(r => r.activeInHierarchy).ToList())
+            {
+                Print(root, 0, root.GetComponent<DontDestroy>() != null);
+            }
+            return;
+        }
+        // Every match prints, not only the first as Find gives, since names such as a collectable
+        // and its Collection button repeat.
+        List<GameObject> found = Engine.AllObjects(false).Where(g => g.name == name).ToList();
+        if (found.Count == 0)
+        {
+            Console.WriteLine("nothing called " + name + " on screen");
+            return;
+        }
+        // A match lying inside another match's subtree already prints there, so it is not
+        // printed again on its own.
+        foreach (GameObject go in found.Where(g => !found.Any(other => other != g && Below(g, other))))
+        {
+            // The UI mode is the one of the root above, so a subtree prints as it would within
+            // the whole hierarchy.
+            Print(go, 0, Root(go).GetComponent<DontDestroy>() != null);
+        }
+    }
+
+    /// <summary>Whether go lies somewhere below ancestor.</summary>
+    static bool Below(GameObject go, GameObject ancestor)
+    {
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+        {
+            if (t.gameObject == ancestor)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The topmost object above go, or go itself when it has no parent.</summary>
+    static GameObject Root(GameObject go)
+    {
+        Transform t = go.transform;
+        while (t.parent != null)
+        {
+            t = t.parent;
+        }
+        return t.gameObject;
     }
 
     static void Print(GameObject go, int depth, bool ui)
